Importing an auxiliary view always brings along its stored annotations, its redlines and, when one is stored, its clipping figure. Whoever sets up the import has no say in this. Someone who wants a clean view, for example without review marks or uncropped, has to strip these from every view afterwards.

Let the code that creates the auxiliary view sponsor choose which of these three are left out of imported views, in any combination. Creating the sponsor with only a converter must keep importing all three as it does today. Export and the stored format stay unchanged.

The sponsor for auxiliary views has one constructor, which takes a converter and has an empty body. Nothing about an import can therefore be chosen from outside. The import calls setImportedAnnotations and setImportedRedlines unconditionally, and it applies the clipping figure whenever getImportedClippingFigure returns one. For these three, the only thing that decides what a view ends up with is what the entity holds.

These three kinds of content belong together because they sit on top of the view rather than define it. Annotations and redlines are added to a view that already exists, since both helpers take av as an argument. The clipping figure only limits what is displayed. Title, orientation or configuration are a different matter: a view without them is not the same view, so I do not offer to omit those.

The clipping figure also shows that leaving something out is a state the import already copes with. When nothing was stored, figureUV is null, setClippingFigureForPersistence is not called and the view keeps its default. Omitting the figure can take exactly that path, so I only need to make figureUV null in one more case and can leave the null check as it stands. For annotations and redlines the equivalent is not calling the helper, which probably matches what happens for an entity that has none.

For the shape of the option I considered three boolean constructor parameters. A call passing true, false, true says nothing to its reader, and swapping two of them would compile. A flags enumeration nested in the sponsor, OmittedContent, reads clearly at the call and combines naturally. I name it after what is left out rather than what is kept, so that the zero value, None, means today's behaviour.

The choice belongs in the constructor and not in a setter. Sponsors are created once and handed to registerConversionSponsor by the drawing workspace converter, which calls new AuxiliaryViewSponsor(this). A value fixed at construction and held in a readonly field cannot change between two views of the same drawing. The one-argument constructor has to stay for that call, and it passes None on to the new one, which makes the same base call as before with the same type and the same "AuxiliaryView" name.

Take an entity with a clipping figure, two annotations and one redline. Under the present lines figureUV is not null, the figure is set, and both helpers run, so the view gets all of it. With the one-argument constructor the field is None, which is 0. Every test of the form (0 & content) != 0 is false, so the figure is read and set and both helpers run in the same order as now.

Now take the same entity with Redlines and ClippingFigure combined, which is 2 | 4, or 6. For the figure, 6 & 4 is 4, so figureUV is null without the entity being asked and the view keeps its default. For annotations, 6 & 1 is 0, so the two annotations are imported. For redlines, 6 & 2 is 2, so that helper is skipped. If the entity has no clipping figure at all, the result for the figure is the same with or without the option, because figureUV is null either way.

Omitted content is not read at all, instead of being read and then discarded. That avoids converting objects nobody wants, but it means anything else that refers to an omitted annotation would not find it through this import. The nearest candidate is setBlockDefinition, which runs right after the two helpers. I keep it unconditional and in its place, but whether a block definition can depend on imported annotations still has to be checked before someone relies on omitting them.

There is one consequence a user of the option should know. A view imported without its redlines simply does not have them, so a drawing saved from that import probably will not contain them either. That follows from asking for a clean view, and it is the reason the default must stay at None. I leave export alone: it should write what the view holds, not second-guess how the view came about. The comments need to follow too: the remark on the clipping figure would otherwise claim that only storage decides, and the descriptions of the class and of the import should mention the choice.

A test should first pin down the default: a sponsor built with only a converter imports a view with its figure, annotations and redlines present. Then each single value should remove its own content and leave the other two, which would catch a mixed-up flag. One combined case, such as the value 6 above, shows that flags add up. A last case with ClippingFigure omitted on an entity that stores none should give the same view as the default does.

@@ -1,7 +1,9 @@
 /*
  * Converts auxiliary drawing views. Export adds nothing to the aligned view sponsor. Import reads
  * all stored view settings with the inherited helpers, builds the view, and then applies the
- * remaining state through setters. Some of those setters need the new view itself.
+ * remaining state through setters. Some of those setters need the new view itself. Annotations,
+ * redlines and the clipping figure can be left out of the import; this is chosen when the sponsor is
+ * constructed, and by default all three are imported.
  */
 using System;
 using com.renvonix.drawing.server;
@@ -10,11 +12,44 @@
 namespace com.renvonix.drawing.rose
 {
 	
-	/// <summary></summary>
+	/// <summary>
+	/// Imports and exports auxiliary views. A sponsor can be told to leave some of the stored content
+	/// out of the views it imports, see <see cref="OmittedContent"/>. Export is not affected by this.
+	/// </summary>
 	public sealed class AuxiliaryViewSponsor:AlignedViewSponsor
 	{
-		public AuxiliaryViewSponsor(STEPConverter converter):base(converter, java.lang.Class.FromType(typeof(AuxiliaryView)), "AuxiliaryView")
+		/// <summary>
+		/// Stored content that can be left out of an imported view. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum OmittedContent
 		{
+			None = 0,
+			Annotations = 1,
+			Redlines = 2,
+			ClippingFigure = 4
+		}
+		
+		private readonly OmittedContent omittedContent;
+		
+		/// <summary>
+		/// Creates a sponsor that leaves out none of the optional content.
+		/// </summary>
+		public AuxiliaryViewSponsor(STEPConverter converter):this(converter, OmittedContent.None)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a sponsor that leaves the given content out of every view it imports.
+		/// </summary>
+		public AuxiliaryViewSponsor(STEPConverter converter, OmittedContent omittedContent):base(converter, java.lang.Class.FromType(typeof(AuxiliaryView)), "AuxiliaryView")
+		{
+			this.omittedContent = omittedContent;
+		}
+		
+		private bool isOmitted(OmittedContent content)
+		{
+			return (omittedContent & content) != 0;
 		}
 		
 		/// <summary> 
@@ -26,6 +61,8 @@
 		}
 		
 		/// <summary> 
+		/// Builds the auxiliary view stored in the entity, without the content that this sponsor was
+		/// told to leave out.
 		/// </summary>
 		public override sealed System.Object importObject(RoseObject entity)
 		{
@@ -59,9 +96,9 @@
 			
 			av.setEdgeSegmentPropertyAdapters(getImportedEdgeSegmentPropertyAdapters(entity));
 			av.setInstancePropertyAdapters(getImportedInstancePropertyAdapters(entity));
-			FigureUV figureUV = getImportedClippingFigure(entity);
-			// A clipping figure is set only when one was stored; otherwise the view keeps its
-			// default.
+			FigureUV figureUV = isOmitted(OmittedContent.ClippingFigure) ? null : getImportedClippingFigure(entity);
+			// A clipping figure is set only when one was stored and it is not to be left out;
+			// otherwise the view keeps its default.
 			if (figureUV != null)
 			{
 				av.setClippingFigureForPersistence(figureUV);
@@ -79,8 +116,15 @@
 			av.setIsProjected(getIsProjected(entity) ^ dummyTrue);
 			
 			av.setViewConfigurationName(getViewConfigurationName(entity));
-			setImportedAnnotations(entity, av);
-			setImportedRedlines(entity, av);
+			// Omitted annotations and redlines are not read from the entity at all.
+			if (!isOmitted(OmittedContent.Annotations))
+			{
+				setImportedAnnotations(entity, av);
+			}
+			if (!isOmitted(OmittedContent.Redlines))
+			{
+				setImportedRedlines(entity, av);
+			}
 			setBlockDefinition(entity, av);
 			
 			return av;
